The comparison list can only be read by scrolling. With many rows there is no way to get to the one that mentions a given name, because the keyboard handling reacts to plain Enter and nothing else.

Please add a text search to this view. Ctrl+F in the list should open a search field, Enter and Shift+Enter should go to the next and previous matching row, F3 and Shift+F3 should repeat the search, and Escape should return to the list. Until someone asks for it, the view should look as it does today, and plain Enter in the list must still jump.

The key handler on the list does exactly one thing: when `KeyData` equals `Keys.Enter` it asks the owning control to jump. Every other key falls through to whatever the list does by itself. Together with the double-click handler, that means a user has to have the right row in front of them before anything in this view is useful to them. In a long comparison, getting to that row means scrolling and reading.

The list runs in virtual mode, and this shapes the solution. The control does not hold its own items; it asks for each row by index. The built-in text lookup, `FindItemWithText`, does not walk rows in that mode. It raises `SearchForVirtualItem` and depends on a handler to answer, so calling it alone gives nothing. Something has to go through the rows, and the presentation is a sensible place, since it already owns the list, the top panel and the input wiring.

I consider answering `SearchForVirtualItem` instead, which would also feed the list's type-ahead. I decide against it because that only helps with typing a prefix while the list has focus, gives no way back to an earlier match, and shows the user nothing about what is being searched for. A visible field with next and previous is what people expect behind Ctrl+F, and the walk over the rows is short enough to write directly.

The field goes in the top panel, to the right of the existing button. The button starts at x 10 and is 160 wide, so it ends at 170; placing the field at 180 with the same y of 6 lines the two up within the 32 pixel panel. It starts hidden, so the view opens looking as it does now. If an owner makes the button wider at run time, the two could overlap, and that still has to be checked where the button is customised.

The search starts from the first selected row and moves in the requested direction, wrapping at the ends. I count steps from 1 up to the row count, so the starting row is examined last. If it holds the only match, the search lands on it again instead of claiming there is none. With nothing selected, a forward search starts just before row 0 and a backward one just past the last row, so the first row examined is the first or last respectively.

Take five rows where the text occurs in rows 1 and 4, and row 1 is selected. Today Ctrl+F and F3 reach the handler, fail the comparison with `Keys.Enter`, and the selection stays on row 1. With the new handling, F3 examines rows 2, 3 and 4 and selects row 4. Pressing it again computes 5 modulo 5, examines row 0, then row 1, and selects row 1.

Going backward needs care with the remainder operator. From row 0 of five rows, one step back is -1, and in C# -1 % 5 is -1, not 4. Adding the count and taking the remainder again gives 4, which is the last row. An empty list never enters the loop, so there is no division by zero, and the result is simply that nothing is found.

A row matches when any of its cells contains the text, ignoring case under the current culture. The first sub-item is the row's own text, so going through `SubItems` covers every column. An empty search string would be contained in everything, so I treat it separately: asking for the next match with no text opens the field and puts the cursor in it. When there is no match I play the system beep and leave the selection where it is, since losing one's place is worse than not finding the word.

Selecting the result goes through `SelectedIndices`, then sets focus on the row and scrolls it into view. Focusing matters because the arrow keys continue from the focused row, not from the selected one. The list class keeps its own record of the selection, and it probably updates that from the usual selection events; whether a programmatic change is recorded just like a mouse click has to be confirmed, because the owner's jump may rely on it.

There is a visual trap here. A `ListView` by default hides its selection when it loses focus, and while the user is typing in the field the list does not have it. The match would be selected but not highlighted. I therefore turn `HideSelection` off while the field is open and put back the earlier value on closing. Storing that value, instead of assuming true, respects a derived list that has set it differently. It is saved only when the field goes from hidden to visible, so a second Ctrl+F does not overwrite it with the temporary value.

Enter and Escape in a single-line text box are dialog keys: a form with an accept or cancel button would consume them before `KeyDown` is raised. I do not know whether every host avoids such buttons, so the field declares both as input keys through `PreviewKeyDown`. The handler also suppresses the key press, because otherwise a single-line box beeps on Enter, which would be confused with the signal for no match.

In the list, the Enter branch keeps its position and its exact comparison, and the search keys are tried only after it. So plain Enter still jumps, and Shift+Enter in the list still does nothing. The visible change for a host is that Ctrl+F, F3 and Shift+F3 are now taken when the list has focus. A menu shortcut on the same keys is processed earlier by Windows Forms and would still win, so existing shortcuts are not displaced, though such a host would not offer this search through that key.

The owning control takes its presentation as a type parameter constrained to `DiagramPresentation` with `new()`. I add no abstract member and no constructor parameter, so existing presentations keep compiling and can still be created the same way. All the new members are private. The only-differences switch needs no special handling either: the search reads the row count and the selection afresh each time, so it works on whichever rows the view currently holds.

A test should pin down the order of rows visited: forward and backward wrapping, no selection in both directions, a single match on the selected row, and an empty list. It should check that a failed search leaves the selection alone, that matches in a later column count, and that case is ignored. On the interaction side, it should check that the field is hidden at first, that Escape hides it, returns focus to the list and restores `HideSelection`, and that plain Enter in the list still reaches the owner's jump.

@@ -1,6 +1,9 @@
 /*
  * Builds a Windows Forms view in which a list takes the main area, with a top panel holding one
- * button and a hidden status strip. A derived class supplies the list through CreateListView,
+ * button and a find box, and a hidden status strip. The find box stays hidden until Ctrl+F (or F3
+ * with nothing to search for) opens it; Enter and F3 go to the next row containing the text, with
+ * Shift to the previous one, and Escape closes it.
+ * A derived class supplies the list through CreateListView,
  * which Initialize calls while laying out the controls. Initialize also wires the inputs: a left
  * double-click on a row passes that row's index to the DoubleClickJump delegate, Enter asks the
  * owning control to jump, and the button raises this presentation's Click.
@@ -29,6 +32,12 @@
 		#region フィールド
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Button btnToolListVerify;
+		private System.Windows.Forms.TextBox txtFind;
+		/// <summary>
+		/// The list's HideSelection value from before the find box opened; it is put back when the
+		/// box closes.
+		/// </summary>
+		private bool m_bHideSelectionBeforeFind = true;
 		public DiagramListView ListView { get; set; }
 		public ToolStrip StatusStrip { get; set; }
 		public ToolStripStatusLabel StatusLabel { get; set; }
@@ -82,6 +91,7 @@
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.pnlTop.SuspendLayout();
 			this.btnToolListVerify = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			
 			//
 			// statusStrip
@@ -106,6 +116,7 @@
 			// pnlTop
 			//
 			this.pnlTop.Controls.Add(this.btnToolListVerify);
+			this.pnlTop.Controls.Add(this.txtFind);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlHed";
@@ -120,6 +131,16 @@
 			this.btnToolListVerify.Size = new System.Drawing.Size(160, 20);
 			this.btnToolListVerify.TabIndex = 2;
 			this.btnToolListVerify.Text = "btnToolListVerify";
+
+			//
+			// txtFind
+			//
+			this.txtFind.Location = new System.Drawing.Point(180, 6);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(240, 20);
+			this.txtFind.TabIndex = 3;
+			// Hidden until the user asks for a search.
+			this.txtFind.Visible = false;
 
 			//
 			// DiagramListView
@@ -137,7 +158,7 @@
 			this.ListView.UseCompatibleStateImageBehavior = false;
 			this.ListView.View = System.Windows.Forms.View.Details;
 			// In virtual mode the list asks for rows by index instead of holding its own items,
-			// which is why the handlers below work with item indices.
+			// which is why the handlers below work with item indices and a find walks the rows itself.
 			this.ListView.VirtualMode = true;
 
 			//
@@ -161,6 +182,8 @@
 			// Lambdas forward to private handlers; they are attached only after layout resumes.
 			this.ListView.MouseDoubleClick += (sender, e) => this.OnMouseDoubleClick(sender, e);
 			this.ListView.KeyDown += (sender, e) => this.OnKeyDown(sender, e);
+			this.txtFind.PreviewKeyDown += (sender, e) => this.OnFindPreviewKeyDown(sender, e);
+			this.txtFind.KeyDown += (sender, e) => this.OnFindKeyDown(sender, e);
 			this.btnToolListVerify.Click += (sender, e) => { this.OnClick(e); };
 		}
 		private void OnMouseDoubleClick(object sender, MouseEventArgs e)
@@ -184,6 +207,134 @@
 			{
 				(this.Control as Mileria.GXW3.Controller.Comparison.Managed.Creators.IBaseControl).Jump();
 			}
+			else if (this.ProcessFindKey(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void OnFindPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, a form with an accept or cancel button would take these keys before
+			// KeyDown is raised.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		private void OnFindKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					this.FindNext(false);
+					break;
+				case Keys.Shift | Keys.Enter:
+					this.FindNext(true);
+					break;
+				case Keys.Escape:
+					this.CloseFindBox();
+					break;
+				default:
+					if (!this.ProcessFindKey(e.KeyData))
+					{
+						return;
+					}
+					break;
+			}
+			// A single-line text box beeps on Enter and Escape unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Handles the search keys shared by the list and the find box. Returns true when the key
+		/// was one of them.
+		/// </summary>
+		private bool ProcessFindKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					this.OpenFindBox();
+					return (true);
+				case Keys.F3:
+					this.FindNext(false);
+					return (true);
+				case Keys.Shift | Keys.F3:
+					this.FindNext(true);
+					return (true);
+				default:
+					return (false);
+			}
+		}
+		private void OpenFindBox()
+		{
+			if (!this.txtFind.Visible)
+			{
+				// The list has no focus while the user types, so its selection must stay visible
+				// for a found row to be seen.
+				this.m_bHideSelectionBeforeFind = this.ListView.HideSelection;
+				this.ListView.HideSelection = false;
+				this.txtFind.Visible = true;
+			}
+			this.txtFind.Focus();
+			this.txtFind.SelectAll();
+		}
+		private void CloseFindBox()
+		{
+			// Focus moves first; hiding a focused control would pass it to some other control.
+			this.ListView.Focus();
+			this.txtFind.Visible = false;
+			this.ListView.HideSelection = this.m_bHideSelectionBeforeFind;
+		}
+		/// <summary>
+		/// Selects the next (or previous) row containing the text of the find box. When no row
+		/// contains it, the selection is left alone and the system beep sounds.
+		/// </summary>
+		private void FindNext(bool backward)
+		{
+			string text = this.txtFind.Text;
+			if (text.Length == 0)
+			{
+				this.OpenFindBox();
+				return;
+			}
+			int index = this.FindRow(text, backward);
+			if (index < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			this.ListView.SelectedIndices.Clear();
+			this.ListView.SelectedIndices.Add(index);
+			// The arrow keys continue from the focused row, not from the selected one.
+			this.ListView.Items[index].Focused = true;
+			this.ListView.EnsureVisible(index);
+		}
+		/// <summary>
+		/// Returns the index of the nearest matching row, wrapping at the ends, or -1.
+		/// </summary>
+		private int FindRow(string text, bool backward)
+		{
+			int count = this.ListView.VirtualListSize;
+			int step = backward ? -1 : 1;
+			// With no selection the walk starts just outside the list.
+			int start = backward ? count : -1;
+			if (this.ListView.SelectedIndices.Count > 0)
+			{
+				start = this.ListView.SelectedIndices[0];
+			}
+			// The starting row is examined last, so a sole match there is still found.
+			for (int n = 1; n <= count; n++)
+			{
+				int index = ((start + step * n) % count + count) % count;
+				foreach (ListViewItem.ListViewSubItem cell in this.ListView.Items[index].SubItems)
+				{
+					if (cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						return (index);
+					}
+				}
+			}
+			return (-1);
 		}
 		/// <summary>
 		/// ビューのOnlyDiffスイッチを切り替えると呼ばれます。
